Jumping, crouching and sliding ignore one another. A jump pressed during a slide leaves the player locked in it. A slide against a wall holds the controls until its time runs out. Crouching while running in mid-jump starts a slide in the air. A jump pressed just before landing is lost.

A jump, including the grab-hands one, should end a slide, and a blocked slide should end early. During the camera jump the player should be upright, with crouching or sliding waiting for the landing, where crouching stops a run at once. A jump press shortly before landing should count, unless a screen opens.

The jump and the crouch are two independent state machines that happen to run in the same frame. The jump is driven by _pulo, the slide by _desliza, and neither block reads the other's state. Each works alone, but the combinations a player reaches for while running come out wrong, and I want the two to agree on who is on the ground and who is in the air.

The worst case is the slide. While Deslizando is true the block writes DelDeslize every frame, and the input code sends that value instead of the player's own direction whenever it is set. So steering is gone for the whole slide. The only exits in the present condition are t reaching 1 and uiOuDuto. Pressing jump is not an exit: Pular sets _pulo to 0 and the slide carries on underneath.

With the present values, a jump 0.3 s into a slide leaves 0.5 s of the 0.8 s still locked. The camera rises by at most 0.42 while the slide holds it 0.30 down, so the jump peaks only about 0.12 above the standing eye height. With the new code, Pular calls AcabarDeslize first: Deslizando goes false, DelDeslize becomes null, and the arc starts with the controls already handed back. The descent then eases out at its existing rate.

I put that call at the top of Pular, before the grab-hands branch, because Pular is the one door for the key and for the touch button. The body jump therefore also frees the player from a slide, and its height and its route through Corpo stay as they are. If Corpo refuses a jump for its own reasons, the slide still ends, which seems a fair reading of the press.

A wall is the second trap. A slide that meets one after 0.2 s keeps pushing into it for the remaining 0.6 s, with the view lowered and the steering taken. I count the time during which the body's speed is below VelPreso, and end the slide once that reaches TempoPreso, so the same slide ends roughly 0.1 s after it stops. Any frame with real movement resets the count, so scraping along a wall at an angle does not cut the slide.

I considered comparing the speed with what the slide asks for, since DelDeslize shrinks as t grows. That needs the true conversion from direction to speed, which this class does not own, and it would react to any slowdown. A fixed low threshold held for a short time is cruder and safer. Near the end the slide becomes slow by design, but then it is about to finish anyway. What I still have to check in the game is that the body reports a speed near zero when blocked; the physics step probably guarantees it.

The third case is crouching in the air. Today, pressing crouch 0.2 s into a jump while running starts the slide on the spot, with Altura at about 0.39. Around 0.4 s Altura is still about 0.33 and the descent has reached about 0.30, so the player glides at nearly standing height. Roughly 0.35 s of the slide is spent before the jump has landed at 0.55 s. In the new code the crouch step returns early while _pulo is zero or more, and the slide starts on the landing frame with its full duration.

That deferral needs care with the meaning of a fresh press. _queriaAgachar exists so that a held key does not slide repeatedly. In the air I only let it fall, never rise: a key held since before the jump stays old and gives a plain crouch on landing, while one pressed in the air stays fresh and can become a slide if the player is still running. Releasing and pressing again in flight also counts as fresh, and releasing before the ground cancels it. This avoids a separate flag for a pending slide.

Being upright in the air has visible consequences. A jump from a crouch now reaches the full 0.42 above standing height once the 0.20 descent eases out, instead of peaking near 0.22. Agachado is false during the flight, so the touch button for crouching, which lights up from it, goes dark until landing, and walking is presumably not slowed in that interval either. I accept both, because the player really is not crouching then.

It also means a run can be active at the moment a held crouch takes hold on landing. The present slide start already restores the base speed and clears Correndo, so I move those two steps into PararCorrida and call it from the crouch as well. Without that, the running speed would probably survive for one more frame beside Agachado. The same path covers the frame after a slide ends with both keys held.

The last gap is the press just before landing. Pular returns whenever _pulo is zero or more, so pressing at 0.45 s of a 0.55 s jump does nothing. I keep the press when no more than GuardaPulo, 0.15 s, remains: at 0.45 s there is 0.10 s left, so another jump follows at landing. At 0.30 s there is 0.25 s left and the press is still ignored. Queuing any press would be simpler, but a double tap at take-off would then produce a second jump nobody wants.

The kept press is released through Pular itself, after _pulo goes back to -1, so if the grab hands come on meanwhile the jump goes to the body and the rule that the camera does not jump with them still holds. An open screen or the duct discards the press, which keeps the promise that only what is already in the air finishes there. Soltar clears it too, otherwise a press made before a meeting could outlive the reset and turn the next jump into two.

For structure, I take the two bodies out of Quadro and give each its own step, leaving their order around the run logic untouched. That order matters: the jump step lands first, then the run is decided, then the crouch step sees both results and can slide in the same frame. The descent and tilt easing stay where they are, fed by the value the crouch step returns. The public names, and the way Pular is called, do not change.

Tests should pin down the transitions more than the curves. A jump during a slide must leave DelDeslize null at once, and a slide with zero speed must end after TempoPreso while one with speed lasts TempoDeslize. A crouch pressed in flight while running must slide only on landing, and one held from before must only crouch. Presses at 0.30 s and 0.45 s must give one jump and two, and opening a screen after the latter must give one. Soltar in mid-jump must leave nothing pending.

@@ -16,6 +16,11 @@
     /// </summary>
     public const float AlturaPulo = 0.42f;
     public const float TempoPulo = 0.55f;
+    /// <summary>
+    /// A press with at most this much flight left is kept and becomes another jump on landing.
+    /// </summary>
+    public const float GuardaPulo = 0.15f;
+    static bool _puloGuardado;
 
     public static float Altura;
     public static bool Correndo;
@@ -35,6 +40,9 @@
     // abaixar: a câmera desce e o boneco anda mais lento; correndo abaixado, o boneco DESLIZA
     // no chão (corpo + câmera), devagar, e depois levanta sozinho
     public const float DesceAgachado = 0.2f, DesceDeslize = 0.30f, TempoDeslize = 0.8f, VelAgachado = 0.55f;
+    // o deslize que bate em alguma coisa: abaixo de VelPreso por TempoPreso seguido, acaba antes
+    public const float VelPreso = 0.1f, TempoPreso = 0.1f;
+    static float _preso;
     public static bool Agachado, Deslizando, AgacharToque, TesteAgachar;
     public static float Abaixar, Inclina; // a descida atual da câmera; e a inclinação do deslize (sai no ângulo da câmera)
     public static Vector2? DelDeslize; // o olhar travado do deslize
@@ -95,10 +103,16 @@
 
     public static void Pular()
     {
+        // Jumping out of a slide ends it right here, so the steering is back at take-off.
+        if (Deslizando) AcabarDeslize();
         // This path leaves _pulo untouched, so the camera never jumps while the grab hands are on.
         if (Garra.Ativa) { Corpo.Pular(AlturaPulo); return; } // com as mãos de lançar, o pulo é do corpo
-        // A press during a jump is dropped, not queued.
-        if (_pulo >= 0f) return; // já pulando
+        // A press during a jump is kept only close to the landing; earlier ones are dropped.
+        if (_pulo >= 0f)
+        {
+            if (TempoPulo - _pulo <= GuardaPulo) _puloGuardado = true;
+            return; // já pulando
+        }
         _pulo = 0f;
     }
 
@@ -141,13 +155,7 @@
 
         // pulo: só a câmera, num arco de TempoPulo com o topo em AlturaPulo
         if (!uiOuDuto && !celular && Input.GetKeyDown(TeclaDoPulo)) Pular();
-        if (_pulo >= 0f)
-        {
-            _pulo += dt;
-            float t = _pulo / TempoPulo;
-            if (t >= 1f) { _pulo = -1f; Altura = 0f; }
-            else Altura = AlturaPulo * 4f * t * (1f - t);
-        }
+        QuadroPulo(uiOuDuto, dt);
 
         // correr
         bool teclaCorrer = !celular && Input.GetKey(Tecla(Ajustes.TeclaCorrer, KeyCode.LeftShift));
@@ -189,45 +197,87 @@
 
         // agachar; correndo, o agachar que começa agora vira deslize
         bool querAgachar = !uiOuDuto && (TesteAgachar || AgacharToque || (!celular && Input.GetKey(TeclaDoAgachar)));
-        if (querAgachar && !_queriaAgachar && Correndo && !Deslizando)
-        {
-            Deslizando = true; _desliza = 0f;
-            Vector2 v = Vector2.zero;
-            try { v = fis.body.velocity; } catch { }
-            _dirDeslize = v.sqrMagnitude > 0.01f ? v.normalized : PrimeiraPessoa.Frente;
-            try { if (_fisica != null && _velBase > 0f) _fisica.Speed = _velBase; } catch { }
-            Correndo = false; AgacharToque = false;
-        }
-        _queriaAgachar = querAgachar;
-        float descer;
-        if (Deslizando)
-        {
-            _desliza += dt;
-            float t = _desliza / TempoDeslize;
-            if (t >= 1f || uiOuDuto)
-            {
-                // acabou: levanta sozinho
-                Deslizando = false; _desliza = -1f; DelDeslize = null;
-                Agachado = false; _queriaAgachar = true;
-                descer = 0f;
-            }
-            else
-            {
-                Agachado = true;
-                // o deslize começa na velocidade da corrida e perde força até parar
-                DelDeslize = _dirDeslize * (VelCorrida * (1f - t));
-                descer = DesceDeslize;
-            }
-        }
-        else
-        {
-            Agachado = querAgachar;
-            descer = Agachado ? DesceAgachado : 0f;
-        }
+        // (no ar do pulo, os dois esperam o chão)
+        float descer = QuadroAgachar(querAgachar, uiOuDuto, velocidade, dt);
         Abaixar = Mathf.MoveTowards(Abaixar, descer, dt * 1.5f);
         Inclina = Mathf.MoveTowards(Inclina, Deslizando ? 6f : 0f, dt * 30f);
 
         BarraFolego.Quadro(Folego, _cansado, uiOuDuto, dt);
+    }
+
+    /// <summary>O arco do pulo da câmera; ao cair, o aperto guardado emenda outro pulo.</summary>
+    static void QuadroPulo(bool uiOuDuto, float dt)
+    {
+        // com tela aberta o pulo termina, mas não emenda outro
+        if (uiOuDuto) _puloGuardado = false;
+        if (_pulo < 0f) return;
+        _pulo += dt;
+        float t = _pulo / TempoPulo;
+        if (t < 1f) { Altura = AlturaPulo * 4f * t * (1f - t); return; }
+        _pulo = -1f; Altura = 0f;
+        if (!_puloGuardado) return;
+        _puloGuardado = false;
+        Pular();
+    }
+
+    /// <summary>
+    /// Agachar e deslizar; devolve quanto a câmera deve descer. No ar do pulo o boneco fica em
+    /// pé, e o agachar (ou o deslize) só começa ao cair.
+    /// </summary>
+    static float QuadroAgachar(bool quer, bool uiOuDuto, float velocidade, float dt)
+    {
+        if (_pulo >= 0f)
+        {
+            // o aperto dado no ar continua novo até o chão; o que já vinha de antes, não
+            _queriaAgachar = _queriaAgachar && quer;
+            Agachado = false;
+            return 0f;
+        }
+        bool novo = quer && !_queriaAgachar;
+        _queriaAgachar = quer;
+        if (novo && Correndo && !Deslizando) ComecarDeslize();
+        if (Deslizando)
+        {
+            _desliza += dt;
+            _preso = velocidade < VelPreso ? _preso + dt : 0f;
+            float t = _desliza / TempoDeslize;
+            if (t >= 1f || _preso >= TempoPreso || uiOuDuto)
+            {
+                AcabarDeslize();
+                return 0f;
+            }
+            Agachado = true;
+            // o deslize começa na velocidade da corrida e perde força até parar
+            DelDeslize = _dirDeslize * (VelCorrida * (1f - t));
+            return DesceDeslize;
+        }
+        Agachado = quer;
+        // quem cai já agachado não corre nem mais um quadro
+        if (Agachado && Correndo) PararCorrida();
+        return Agachado ? DesceAgachado : 0f;
+    }
+
+    static void ComecarDeslize()
+    {
+        Deslizando = true; _desliza = 0f; _preso = 0f;
+        Vector2 v = Vector2.zero;
+        try { v = _fisica.body.velocity; } catch { }
+        _dirDeslize = v.sqrMagnitude > 0.01f ? v.normalized : PrimeiraPessoa.Frente;
+        PararCorrida();
+        AgacharToque = false;
+    }
+
+    // levanta sozinho; a tecla ainda segurada conta como antiga, pra não deslizar de novo
+    static void AcabarDeslize()
+    {
+        Deslizando = false; _desliza = -1f; DelDeslize = null;
+        Agachado = false; _queriaAgachar = true;
+    }
+
+    static void PararCorrida()
+    {
+        try { if (_fisica != null && _velBase > 0f) _fisica.Speed = _velBase; } catch { }
+        Correndo = false;
     }
 
     /// <summary>Volta tudo pro normal (sala do Vanilla, reunião, mapa aberto).</summary>
@@ -238,7 +288,7 @@
         try { if (Correndo && _fisica != null && _velBase > 0f) _fisica.Speed = _velBase; } catch { }
         // The touch toggles are cleared too, otherwise running or crouching would resume on
         // return.
-        Correndo = false; CorrerToque = false; _pulo = -1f; Altura = 0f; FovExtra = 0f;
+        Correndo = false; CorrerToque = false; _pulo = -1f; _puloGuardado = false; Altura = 0f; FovExtra = 0f;
         Agachado = false; Deslizando = false; AgacharToque = false; _desliza = -1f; DelDeslize = null;
         Abaixar = 0f; Inclina = 0f; _queriaAgachar = false;
         BotoesToque.Esconder(); BarraFolego.Esconder(); RodaGestos.Fechar();
